A departure on this route always flies to one of its two end points at random, and nothing lets calling code decide which. Scripted traffic needs a chosen end point, by number 1 or 2, with any other number rejected. Departures that ask for nothing keep the random pick.

Awake picks one of two end points at random and then builds waypointList, with the gate's pushback stop and turn first and the chain from turn4 to endOfPath after them. By the time a caller holds the component, the pick has already been copied into the list. Assigning endOfPath alone would therefore leave the route as it was, because the last entry would still be the earlier choice.

The path is attached with AddComponent<Path_LU_Dep_24>() on the aircraft's object, and on an active object Unity runs Awake inside that call. A field on the component would be set too late to influence the pick. A static setting would arrive in time, but it would leak from one aircraft to the next. So I prefer a method that is called once the route exists: it sets endOfPath and writes the same point over the final entry of waypointList. Code that never calls it keeps the random result.

Take a gate that contributes its two points. With the nine shared ones the list has eleven entries, and endOfPath sits at index 10. Today, if the pick lands on endOfPath2, index 10 holds endOfPath2 and stays that way. With selectEndOfPath(1), index 10 becomes endOfPath1 and the ten points before it are untouched. With selectEndOfPath(3), an ArgumentOutOfRangeException is thrown before either endOfPath or the list changes. I choose that over ignoring the number, since a silent random route would hide the mistake.

Writing by position relies on endOfPath closing the array, so a comment there should say so. The call also has to come before the aircraft starts following the list; whether the movement code keeps its own copy of the points still has to be checked. A test should pin down that both numbers set endOfPath and the last entry alike, that the count stays the same, that calling twice leaves the second choice, and that 0 and 3 throw with the route intact.

@@ -3,6 +3,7 @@
  * "Dep_24" and stores it in waypointList. Awake reads each marker's world position into a Waypoint
  * field and picks one of two end points at random. It then assembles the list as the gate's
  * pushback stop and turn, followed by a shared chain from turn4 to the chosen end point.
+ * selectEndOfPath lets a caller name the end point once Awake has run.
  * setFlightPhase marks the aircraft as taxiing out.
  */
 using System.Collections.Generic;
@@ -84,11 +85,30 @@
 		// first. A gate other than 1, 2 or 3 adds nothing, and the route then starts at turn4.
 		addGateWaypoints();
 		
+		// endOfPath has to stay last, because selectEndOfPath replaces the final entry.
 		Waypoint[] tempArray = { turn4, holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate, rotate_s, departureTurn, endOfPath };
 		waypointList.AddRange(tempArray);
 		
 		aircraft.runwayUsing = "24";
 		aircraft.runwayCrossing = "35";
+	}
+
+	/// <summary>
+	/// Ends the route at endOfPath1 or endOfPath2, given as 1 or 2, in place of the random pick.
+	/// Call it after Awake and before the aircraft starts to follow waypointList.
+	/// </summary>
+	public void selectEndOfPath(int number) {
+		switch (number) {
+		case 1:
+			endOfPath = endOfPath1;
+			break;
+		case 2:
+			endOfPath = endOfPath2;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("number", "The end point must be 1 or 2.");
+		}
+		waypointList[waypointList.Count - 1] = endOfPath;
 	}
 
 	/// <summary>
